When a MedicadosKey is loaded from a dictionary with no IdSysArticulo entry, or a null one, the key ends up at 0. That is exactly what a stored 0 gives, so the caller cannot tell whether a key was supplied and may look up or delete by an id nobody provided. Let callers ask a key whether its IdSysArticulo was actually supplied, with an explicit 0 counting as supplied. Loaded values, the dictionary contents and the serialized form must stay as they are. After deserialization, where only the number survives, 0 may count as not supplied.

Load reads the IdSysArticulo entry and, when it is missing or null, assigns (long)0 to the property. A real 0 in the dictionary is converted and assigned through the same property, so both end in the same state. The comment above the assignment admits as much. The information exists for a moment, in the null test, and is then thrown away. Since the provider and service both delete and fetch by key.IdSysArticulo, a caller holding such a key has no way to notice that the id was never there.

The smallest remedy is to remember the outcome of that test on the key and expose it as a read-only HasIdSysArticulo. Making Load throw on an absent entry would break callers who rely on the lenient behaviour, and turning IdSysArticulo into a nullable long would break everyone who passes it on as a plain long. A separate boolean beside the value leaves both alone, and anyone who does not care can ignore it.

The natural place to mark a value as supplied is the IdSysArticulo setter, because every assignment from outside goes through it. I set the flag there right after the backing field, so the rule is simply that assigning a value, including 0, counts as supplying it. A key that nobody assigns reports false, since that is the default of a bool. The entity code assigns EntityId.IdSysArticulo as well, so a key reached that way reports true even if the entity only passes on a 0; I accept that, because the key cannot know why it was given the number.

Load then needs one correction. It still assigns 0 through the property when the entry is absent, which keeps an attached entity in step just as today, but the setter has by then marked the 0 as supplied. So the flag has to be cleared after the assignment, not before. That order also holds if the attached entity passes the value back to this same key during the assignment, since any such nested call has finished by then. I read the entry once into a local, so the conversion and the flag are decided by the same object.

Two inputs show the difference. With an empty dictionary, Load gives IdSysArticulo 0 today and still gives 0, but HasIdSysArticulo is now false. With an entry holding 0L, the value is again 0 and HasIdSysArticulo is true. The string "42" still becomes 42L, with the flag true. A null dictionary skips the whole body, so both the value and the flag stay as they were.

ToDictionary is the awkward neighbour. It always writes the entry, so an absent key goes out as 0 and comes back through Load as a supplied 0. Leaving the entry out would make the round trip exact, but consumers of that dictionary may expect the entry to be there, and its contents are not mine to change here. I keep the output and state the limit in the comment beside it.

The class also takes part in runtime serialization, and a new ordinary field would enter the serialized data and could trip up reading older data. I therefore mark the field NonSerialized and restore it in an OnDeserialized method, which needs the System.Runtime.Serialization import. Only the number is available at that point, so any non-zero value counts as supplied and 0 as absent. An explicit 0 loses its mark this way, which seems the safer error, since without the restoring step a key with value 42 would come back claiming to have none.

Tests should pin down Load with a missing entry, a null entry, 0L and "42", checking the value and the flag together. A key that held 42 and then loads an empty dictionary must end at 0 and false, and assigning 7 afterwards must turn it true again. One more should take an absent key through ToDictionary and Load and expect true, and another should serialize keys holding 42 and 0 and expect true and false.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace Obvobex.Altrix.Model
 {
@@ -53,6 +54,23 @@
                 if (Entity != null)
                     Entity.IdSysArticulo = value;
                 _idSysArticulo = value;
+                _hasIdSysArticulo = true;
+            }
+        }
+
+        // Kept out of the serialized data so that its format does not change.
+        [NonSerialized]
+        bool _hasIdSysArticulo;
+
+        /// <summary>
+        /// True when a value has been supplied for IdSysArticulo, 0 included. False when the key
+        /// was never given one, or when the last Load found no value for it.
+        /// </summary>
+        public bool HasIdSysArticulo
+        {
+            get
+            {
+                return _hasIdSysArticulo;
             }
         }
 		#endregion
@@ -65,10 +83,14 @@
 		public override void Load(IDictionary values) {
 			// A null dictionary leaves the current key unchanged.
 			if (values != null) {
-                // A missing or null entry becomes 0 rather than an error, so 0 cannot be told
-                // apart from an absent key. A non-null value is converted, so a string "42" loads
-                // as 42L.
-                IdSysArticulo = (values["IdSysArticulo"] != null) ? (long)EntityUtil.ChangeType(values["IdSysArticulo"], typeof(long)) : (long)0;
+                // A missing or null entry becomes 0 rather than an error, and HasIdSysArticulo is
+                // then false, so an absent key can be told apart from a stored 0. A non-null value
+                // is converted, so a string "42" loads as 42L.
+                object value = values["IdSysArticulo"];
+                IdSysArticulo = (value != null) ? (long)EntityUtil.ChangeType(value, typeof(long)) : (long)0;
+                // The setter marks every value as supplied, so the absent case is corrected after it.
+                if (value == null)
+                    _hasIdSysArticulo = false;
 			}
 		}
 
@@ -79,9 +101,20 @@
 		public override IDictionary ToDictionary() {
 			IDictionary values = new Hashtable();
 			// The key name must match the one read in Load, so a ToDictionary/Load round trip
-			// keeps the value.
+			// keeps the value. An absent key is written as 0 too, so after such a round trip
+			// HasIdSysArticulo is true.
 			values.Add("IdSysArticulo", IdSysArticulo);
 			return values;
+		}
+
+		/// <summary>
+		/// Restores HasIdSysArticulo, which is not part of the serialized data. Only the value is
+		/// left to judge by, so 0 counts as absent here.
+		/// </summary>
+		/// <param name="context"></param>
+		[OnDeserialized]
+		private void RestoreHasIdSysArticulo(StreamingContext context) {
+			_hasIdSysArticulo = (_idSysArticulo != 0);
 		}
         #endregion
 
